Two pairs of public enums describe the same things with different numbers: the two archive filter types, and the editor's field data types against the general data types. The comments warn that an integer cast picks the wrong member, yet offer no correct way across, so every caller has to work out its own. A slip compiles cleanly and silently filters or renders the wrong thing. Provide one safe conversion in each direction for both pairs. A data type without a namesake must be recognisable as such, and an unset archive filter must not pass as a valid one. Existing names and numbers stay.

The comments on these enums already describe the trap. ArchiveFilterType is numbered 1 to 3, and ArchiveFilterType2 carries the same names from zero. FieldDataType has its own zero-based order, with Text at 0 and Date at 2, where DataType has them at 1 and 5. The opening comment concludes that converting between such types must go by name rather than by integer. That is sound advice, but nothing there carries it out, so the knowledge exists only as prose.

The cause of the risk is that C# permits an explicit cast between any two enum types. The compiler does not compare member names, and the result needs no defined member. A developer who sees ArchiveFilterType2.OnlyCurrent and needs ArchiveFilterType can write a cast that looks harmless, builds without complaint and means something else.

Take the archive pair first. Casting ArchiveFilterType.OnlyCurrent, which is 1, to ArchiveFilterType2 gives OnlyArchived, so a request for current records turns into its opposite. CurrentAndArchived is 3 on the first side, and the cast gives a value with no name on the second. With the conversion I have in mind, OnlyCurrent gives OnlyCurrent and CurrentAndArchived gives CurrentAndArchived, in both directions.

The data type pair fails in the same way, only less regularly. Casting FieldDataType.Text to DataType gives 0, while DataType.Text is 1. Casting FieldDataType.Date gives 2, while DataType.Date is 5, so the result is not a date at all. There is no constant offset to correct for, which rules out arithmetic as a remedy. After the change, Text converts to Text and Date to Date.

The tempting alternative is to renumber one side so that casts start to work. I reject that. These enums are public, and their numbers may well be stored or sent to the server, especially those in the web service namespace. Changing a number to suit a cast would trade a visible hazard for one that reaches saved data. Names, numbers and member order therefore all stay as they are.

The next candidate is a generic helper that turns the value into its name and parses that name into the other enum. It is shorter, but it has a hole exactly where care is needed. An enum value without a name prints as its number, and Enum.TryParse accepts numeric text. An unset ArchiveFilterType of 0 would print as "0" and parse into ArchiveFilterType2.OnlyCurrent, so a forgotten assignment would become a plausible filter.

So I write the pairs out as switch statements in extension methods. Each case names both members, the compiler checks both names, and renaming a member with the refactoring tools carries the conversion along. The cost is a list that has to be maintained by hand. For fourteen shared data types and three archive filters that is acceptable, and a reader can see at once which members take part.

The two pairs need different answers for a value that does not convert. Between the data types a missing counterpart is normal: Label, DetailData and DetailDataFunction are editor notions with no data type of that name, and PasswordHash or FilePath have no editor field type of that name. An exception for something so ordinary would be awkward, so these conversions return a nullable result, and null means that no namesake exists.

The archive filters have the same three names on both sides, so every named member converts. The only values left over are those without a name, above all the unset 0 of ArchiveFilterType. Returning a default there would hide an error, and null would burden every correct call with a check that never matters. I throw an ArgumentOutOfRangeException that carries the offending value. In the other direction 0 is legitimately OnlyCurrent and converts to it.

I deliberately do not guess at near matches. It might seem helpful to send PasswordHash or MultiLookup to some similar editor field, but that is a decision about presentation and not about identity. A caller that wants such a fallback can apply it after receiving null. If the conversion made that choice itself, nobody could tell a true match from an approximation any longer, and converting there and back would stop being faithful.

For placement, each data type conversion sits directly after its source enum, in that enum's namespace, and the archive conversions share one class after ArchiveFilterType2. That follows the habit of giving each type its own namespace block, and the type of the other namespace is written fully qualified. Code that imports the source enum's namespace then gets the matching method along with it. The new method names probably do not clash with existing extensions, but a full build of the solution has to confirm that.

The comments need attention as well. The opening one says that nothing here runs logic and that every member is a constant, an enum value or a signature, which stops being true once conversions exist. It has to name them as the single exception and say that they are stateless. The comments on FieldDataType and on both archive enums should point to the conversions, because those are the places where a developer reads about the different numbering and decides what to do. On FieldDataType I also record that a member shared with DataType needs a case in both directions.

Nothing changes for existing code. No current member gets a new value, and the conversions act only where someone calls them. Places that cast between these types today, if there are any, keep their behaviour until they are switched over. That still has to be checked across the app, and it belongs in separate work, because correcting such a cast alters what the user sees.

A test should pin the meaning rather than the mechanics. For every member of both data type enums, the conversion should return the member with the same name where one exists and null otherwise, which also catches a shared member that someone adds later without its case. Converting there and back should return the starting value whenever the first step is not null. For the archive filters, all three names should survive both directions, and an ArchiveFilterType of 0 should throw instead of becoming OnlyCurrent.

@@ -2,11 +2,13 @@
  * Declares, across several namespaces, the constants, enumerations and interfaces that other code
  * in the app builds on. It contains static classes whose const strings hold GUID-formatted
  * identifiers, enums for pages, modules, data types and filter operators, and small interfaces
- * through which views call back into pages and services. Nothing here holds state or runs logic:
- * every member is a compile-time constant, an enum value or a method signature, so behaviour lives
- * in the implementing and consuming classes. Several enums fix explicit numbers, and two archive
- * filter enums share member names but start at different numbers, so converting between such types
- * must go by name rather than by integer.
+ * through which views call back into pages and services. Nothing here holds state. Apart from the
+ * conversions named below, every member is a compile-time constant, an enum value or a method
+ * signature, so behaviour lives in the implementing and consuming classes. Several enums fix
+ * explicit numbers, and some pairs share member names under different numbers: the two archive
+ * filter enums, and DataType with FieldDataType. Converting between such types must go by name
+ * rather than by integer, which is what the stateless extension methods in DataTypeConversion,
+ * FieldDataTypeConversion and ArchiveFilterTypeConversion do.
  */
 namespace fenriRen.BusinessObjects
 {
@@ -211,6 +213,39 @@
 
 namespace fenriRen.Enums
 {
+    /// <summary>
+    /// Converts a DataType to the editor field type of the same name. The result is null when the
+    /// editor has no field type of that name, and also for numbers that name no DataType, such as
+    /// an unset 0. Similar but differently named types are not substituted for each other.
+    /// </summary>
+    public static class DataTypeConversion
+    {
+        public static fenriRen.Views.DefaultEditor.Enums.FieldDataType? ToFieldDataType(this DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Text: return fenriRen.Views.DefaultEditor.Enums.FieldDataType.Text;
+                case DataType.LongText: return fenriRen.Views.DefaultEditor.Enums.FieldDataType.LongText;
+                case DataType.Date: return fenriRen.Views.DefaultEditor.Enums.FieldDataType.Date;
+                case DataType.Time: return fenriRen.Views.DefaultEditor.Enums.FieldDataType.Time;
+                case DataType.DateTime: return fenriRen.Views.DefaultEditor.Enums.FieldDataType.DateTime;
+                case DataType.Lookup: return fenriRen.Views.DefaultEditor.Enums.FieldDataType.Lookup;
+                case DataType.SelectionList: return fenriRen.Views.DefaultEditor.Enums.FieldDataType.SelectionList;
+                case DataType.Boolean: return fenriRen.Views.DefaultEditor.Enums.FieldDataType.Boolean;
+                case DataType.Image: return fenriRen.Views.DefaultEditor.Enums.FieldDataType.Image;
+                case DataType.EMailAddress: return fenriRen.Views.DefaultEditor.Enums.FieldDataType.EMailAddress;
+                case DataType.Html: return fenriRen.Views.DefaultEditor.Enums.FieldDataType.Html;
+                case DataType.Float: return fenriRen.Views.DefaultEditor.Enums.FieldDataType.Float;
+                case DataType.Integer: return fenriRen.Views.DefaultEditor.Enums.FieldDataType.Integer;
+                case DataType.DateList: return fenriRen.Views.DefaultEditor.Enums.FieldDataType.DateList;
+                default: return null;
+            }
+        }
+    }
+}
+
+namespace fenriRen.Enums
+{
     public enum DeviceDesignType
     {
         /// <summary>
@@ -827,7 +862,8 @@
     /// <summary>
     /// A separate type from DataType with its own zero-based order: Text is 0 here but 1 in
     /// DataType, and Date is 2 here but 5 there. Casting one enum to the other by integer therefore
-    /// mismatches members.
+    /// mismatches members; use ToDataType and ToFieldDataType, which convert by name. A member that
+    /// exists in both enums needs a case in both methods.
     /// </summary>
     public enum FieldDataType
     {
@@ -849,6 +885,39 @@
         DetailData,
         DetailDataFunction,
         DateList
+    }
+}
+
+namespace fenriRen.Views.DefaultEditor.Enums
+{
+    /// <summary>
+    /// Converts an editor field type to the DataType of the same name, the reverse of
+    /// DataTypeConversion. The result is null for field types that exist only in the editor:
+    /// ImageList, Label, DetailData and DetailDataFunction.
+    /// </summary>
+    public static class FieldDataTypeConversion
+    {
+        public static fenriRen.Enums.DataType? ToDataType(this FieldDataType fieldDataType)
+        {
+            switch (fieldDataType)
+            {
+                case FieldDataType.Text: return fenriRen.Enums.DataType.Text;
+                case FieldDataType.LongText: return fenriRen.Enums.DataType.LongText;
+                case FieldDataType.Date: return fenriRen.Enums.DataType.Date;
+                case FieldDataType.Time: return fenriRen.Enums.DataType.Time;
+                case FieldDataType.DateTime: return fenriRen.Enums.DataType.DateTime;
+                case FieldDataType.Lookup: return fenriRen.Enums.DataType.Lookup;
+                case FieldDataType.SelectionList: return fenriRen.Enums.DataType.SelectionList;
+                case FieldDataType.Boolean: return fenriRen.Enums.DataType.Boolean;
+                case FieldDataType.Image: return fenriRen.Enums.DataType.Image;
+                case FieldDataType.EMailAddress: return fenriRen.Enums.DataType.EMailAddress;
+                case FieldDataType.Html: return fenriRen.Enums.DataType.Html;
+                case FieldDataType.Float: return fenriRen.Enums.DataType.Float;
+                case FieldDataType.Integer: return fenriRen.Enums.DataType.Integer;
+                case FieldDataType.DateList: return fenriRen.Enums.DataType.DateList;
+                default: return null;
+            }
+        }
     }
 }
 
@@ -1168,7 +1237,8 @@
 namespace fenriRen.WebService
 {
     /// <summary>
-    /// Numbered 1 to 3. The default value 0 names no member.
+    /// Numbered 1 to 3. The default value 0 names no member. ArchiveFilterType2 has the same names
+    /// under other numbers; use ToArchiveFilterType2 instead of a cast.
     /// </summary>
     public enum ArchiveFilterType
     {
@@ -1182,14 +1252,46 @@
 {
     /// <summary>
     /// Same names as ArchiveFilterType but zero-based, so OnlyCurrent is 0 here and 1 there.
-    /// Converting between the two by integer shifts every value by one; converting by name keeps
-    /// the meaning.
+    /// Converting between the two by integer shifts every value by one; the methods of
+    /// ArchiveFilterTypeConversion convert by name and keep the meaning.
     /// </summary>
     public enum ArchiveFilterType2
     {
         OnlyCurrent,
         OnlyArchived,
         CurrentAndArchived
+    }
+}
+
+namespace fenriRen.WebService
+{
+    /// <summary>
+    /// Converts between the two archive filter enums by name. Every named member has a counterpart,
+    /// so a number without a name, such as an unset ArchiveFilterType of 0, is an error and throws.
+    /// </summary>
+    public static class ArchiveFilterTypeConversion
+    {
+        public static ArchiveFilterType2 ToArchiveFilterType2(this ArchiveFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case ArchiveFilterType.OnlyCurrent: return ArchiveFilterType2.OnlyCurrent;
+                case ArchiveFilterType.OnlyArchived: return ArchiveFilterType2.OnlyArchived;
+                case ArchiveFilterType.CurrentAndArchived: return ArchiveFilterType2.CurrentAndArchived;
+                default: throw new System.ArgumentOutOfRangeException(nameof(filterType), filterType, "Unknown archive filter.");
+            }
+        }
+
+        public static ArchiveFilterType ToArchiveFilterType(this ArchiveFilterType2 filterType)
+        {
+            switch (filterType)
+            {
+                case ArchiveFilterType2.OnlyCurrent: return ArchiveFilterType.OnlyCurrent;
+                case ArchiveFilterType2.OnlyArchived: return ArchiveFilterType.OnlyArchived;
+                case ArchiveFilterType2.CurrentAndArchived: return ArchiveFilterType.CurrentAndArchived;
+                default: throw new System.ArgumentOutOfRangeException(nameof(filterType), filterType, "Unknown archive filter.");
+            }
+        }
     }
 }
 
